The snapshot tests exercise deltas only partly. Players are added and removed, but balls and pickables only ever change in place. No test builds a delta between two equal states, and none round-trips a snapshot with no items. Those are the cases most likely to slip when the delta encoding changes: a vanished ball, a new pickable, or an empty changed list. I want tests that pin these cases down, each checked through the full write, read and Reconstruct path. The write-then-read steps should be shared rather than copied into every test.

The test class checks three things today. A full snapshot survives Serialize and Deserialize. A delta between two snapshots lists the right ids and rebuilds the new snapshot through Reconstruct. The interpolator blends and extrapolates. The full round trip and the delta round trip each spell out the same three steps inline: make a NetDataWriter, call the static Serialize, and read the result back with a NetDataReader over writer.CopyData(). That is fine for two tests. It is awkward once more cases want the same path, and more cases are what is missing.

The delta test covers players on every axis. Player 1 changes, player 2 is removed and player 4 is added. Balls and pickables only change, or stay the same. Ball 0x00 changes its owner, ball 0x01 is identical and pickable 0x10 moves. Nothing checks that a ball or a pickable which disappears between ticks is actually dropped by Reconstruct, or that one which appears is created with all its fields. The file's own header says a delta lists changed, added and removed entries, so these paths exist for all three item kinds, but the tests reach them only for players.

Two degenerate cases are also unpinned. The first is a snapshot with no items at all. The full round trip always writes two players, two balls and a pickable, so a serializer that mishandled zero-length sections would go unnoticed. The second is a delta between two snapshots whose items are all equal. Every changed, added and removed collection should then be empty, and Reconstruct should only move the tick forward. That case is the common one on a quiet server, and the existing test never reaches it.

I start with two private helpers next to AssertSnapshot. RoundTrip takes a GameSnapshot, writes it whole and returns what GameSnapshot.Deserialize reads back. RoundTripDelta takes an already built delta, writes it with GameSnapshotDelta.Serialize and returns the decoded delta. I pass the delta in, rather than the two snapshots, for a reason. The existing delta test asserts on the in-memory delta's Players_Changed, Players_Removed and similar members before serializing it, so building the delta has to stay in the test body. The helper then covers exactly the part that was duplicated.

The two existing tests switch to these helpers, and no assertion goes away. The full test still calls AssertSnapshot and checks TimeMs against 1234u * 16u. The delta test still checks TickId 12, DeltaTickId 10 and the reconstructed snapshot.

The first new test round-trips an empty snapshot stamped with tick 7. Today nothing runs this. Afterwards the read snapshot must have TickId 7, empty PlayersStates, BallsStates and PickabalesStates, and TimeMs equal to 7u * 16u, which is 112. The TimeMs check follows the existing test's rule of 16 ms per tick, so an empty payload cannot quietly break the time derivation either.

The second new test keeps player 1 and ball 0x00 unchanged between tick 30 and tick 33. Ball 0x01 and pickable 0x11 are gone, ball 0x02 and pickable 0x12 are new, and pickable 0x10 only turns from 90 to 200 degrees of yaw. On the in-memory delta I assert that Players_Changed, Players_Added and Players_Removed are empty. I also assert that Balls_Changed is empty, because ball 0x00 is identical and 0x02 is an addition, not a change. Pickables_Changed must hold exactly 0x10.

I do not assert on the ball and pickable added and removed collections by name. The file never touches them, and I would rather not depend on member names I have not seen in use. The reconstruction carries that weight instead. If Reconstruct kept ball 0x01, the key comparison in AssertSnapshot would fail on keys 0x00, 0x01, 0x02 against 0x00, 0x02. If it lost ball 0x02 or created it with default fields, AssertBall would catch the X of -6 or the owner.

One subtlety in that test is key order. AssertSnapshot compares the Keys collections with Assert.Equal, which is order-sensitive on sequences. In the new snapshot the balls go in as 0x00 then 0x02, and the pickables as 0x10 then 0x12. If Reconstruct starts from the old entries, drops 0x01 and then inserts 0x02, a Dictionary reuses the freed slot, so enumeration still gives 0x00, 0x02. If Reconstruct instead builds a fresh dictionary in old order and then appends additions, the order is the same. The existing test already relies on this ordering for players 1 and 4, so I am not adding a new assumption. I keep the new snapshot's insertion order matching the likely output anyway.

The third new test builds two snapshots, at ticks 40 and 41, with the same player 2, ball 0x03 and pickable 0x14, built from identical arguments. All five delta collections the file already uses must be empty: Players_Changed, Players_Added, Players_Removed, Balls_Changed and Pickables_Changed. After the round trip, the decoded delta must carry TickId 41 and DeltaTickId 40. Reconstruct on the old snapshot must then equal the new one field by field, including the tick.

As an example of what this adds, take ball 0x01 from the second test. The old snapshot has it at X 2 with owner 2. Under the present tests nothing ever removes a ball, so a Reconstruct that ignored ball removals would pass every test. With the new test, the rebuilt snapshot would hold ball keys 0x00, 0x01 and 0x02 where 0x00 and 0x02 are expected, and the key assertion fails. Now take the quiet case. Two equal snapshots at ticks 40 and 41 should give a delta with nothing in it. A GetDelta that flagged an item as changed because of float noise or a stray field would leave a non-empty Players_Changed, which no current test would notice.

For the ordering of the file, I put the empty-snapshot test right after the full round trip it mirrors. The two delta tests follow the existing delta test, so everything about full snapshots sits together, then everything about deltas, then the interpolator. The helpers sit beside AssertSnapshot, since they are the same kind of shared scaffolding.

I leave the builders and the assertion helpers alone. Player, Ball and Pickable already give distinct non-default values, which is what makes a lost field visible, and the tolerances in AssertPlayer, AssertBall and AssertPickable stay as they are. I also leave the interpolator test untouched. It is self-contained, and its gaps, such as a single stored snapshot, depend on behaviour I would have to guess at.

The header comment still describes the file correctly after this. It says snapshots are round-tripped whole or as deltas with changed, added and removed entries, and the new tests do exactly that for more item kinds. It needs no rewording.

@@ -122,6 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the snapshot whole and reads it back through a fresh reader.
+    /// </summary>
+    private static GameSnapshot RoundTrip(GameSnapshot snapshot)
+    {
+        var writer = new NetDataWriter();
+        GameSnapshot.Serialize(writer, snapshot);
+        return GameSnapshot.Deserialize(new NetDataReader(writer.CopyData()));
+    }
+
+    /// <summary>
+    /// Writes an already built delta and returns what a reader decodes from it, so the caller can
+    /// check the in-memory delta first and then apply the decoded one.
+    /// </summary>
+    private static GameSnapshotDelta RoundTripDelta(GameSnapshotDelta delta)
+    {
+        var writer = new NetDataWriter();
+        GameSnapshotDelta.Serialize(writer, delta);
+        return GameSnapshotDelta.Deserialize(new NetDataReader(writer.CopyData()));
+    }
+
     [Fact]
     public void FullSnapshotReadsBackWhatWasWritten()
     {
@@ -137,13 +158,25 @@
         snapshot.AddBallState(0x11, Ball(-8f, 3));
         snapshot.AddPickableState(0x10, Pickable(1.5f, 180.4f));
 
-        var writer = new NetDataWriter();
-        GameSnapshot.Serialize(writer, snapshot);
-        var read = GameSnapshot.Deserialize(new NetDataReader(writer.CopyData()));
+        var read = RoundTrip(snapshot);
 
         AssertSnapshot(snapshot, read);
         // TimeMs follows from the tick at 16 ms per tick: 1234 times 16 gives 19744.
         Assert.Equal(1234u * 16u, read.TimeMs);
+    }
+
+    [Fact]
+    public void EmptySnapshotReadsBackWithNoItems()
+    {
+        var snapshot = new GameSnapshot { TickId = 7 };
+
+        var read = RoundTrip(snapshot);
+
+        Assert.Equal(7u, read.TickId);
+        Assert.Empty(read.PlayersStates);
+        Assert.Empty(read.BallsStates);
+        Assert.Empty(read.PickabalesStates);
+        Assert.Equal(7u * 16u, read.TimeMs);
     }
 
     [Fact]
@@ -179,14 +212,75 @@
         Assert.False(BallItemStateDelta.GetDelta(oldSnapshot.BallsStates[0x01], newSnapshot.BallsStates[0x01]).HasChanged);
         Assert.Equal(new byte[] { 0x10 }, delta.Pickables_Changed.Keys);
 
-        var writer = new NetDataWriter();
-        GameSnapshotDelta.Serialize(writer, delta);
-        var read = GameSnapshotDelta.Deserialize(new NetDataReader(writer.CopyData()));
+        var read = RoundTripDelta(delta);
 
         // The decoded delta carries the new tick, 12, and the base tick, 10. Applying it to the
         // old snapshot must give back the new snapshot field by field.
         Assert.Equal(12u, read.TickId);
         Assert.Equal(10u, read.DeltaTickId);
+        AssertSnapshot(newSnapshot, oldSnapshot.Reconstruct(read));
+    }
+
+    [Fact]
+    public void DeltaRebuildsBallsAndPickablesThatAppearOrVanish()
+    {
+        var oldSnapshot = new GameSnapshot { TickId = 30 };
+        oldSnapshot.AddPlayerState(1, Player(0f, 0f, 0.5f));
+        oldSnapshot.AddBallState(0x00, Ball(1f, 1));
+        oldSnapshot.AddBallState(0x01, Ball(2f, 2));
+        oldSnapshot.AddPickableState(0x10, Pickable(3f, 90f));
+        oldSnapshot.AddPickableState(0x11, Pickable(4f, 10f));
+
+        var newSnapshot = new GameSnapshot { TickId = 33 };
+        // The player and ball 0x00 stay as they were. Ball 0x01 and pickable 0x11 are gone, ball
+        // 0x02 and pickable 0x12 are new, and pickable 0x10 only turns.
+        newSnapshot.AddPlayerState(1, Player(0f, 0f, 0.5f));
+        newSnapshot.AddBallState(0x00, Ball(1f, 1));
+        newSnapshot.AddBallState(0x02, Ball(-6f, 1));
+        newSnapshot.AddPickableState(0x10, Pickable(3f, 200f));
+        newSnapshot.AddPickableState(0x12, Pickable(-1f, 45f));
+
+        var delta = GameSnapshotDelta.GetDelta(oldSnapshot, newSnapshot);
+
+        Assert.Empty(delta.Players_Changed);
+        Assert.Empty(delta.Players_Added);
+        Assert.Empty(delta.Players_Removed);
+        // Ball 0x02 is an addition, not a change, and ball 0x00 is identical.
+        Assert.Empty(delta.Balls_Changed);
+        Assert.Equal(new byte[] { 0x10 }, delta.Pickables_Changed.Keys);
+
+        // Reconstruct must drop ball 0x01 and pickable 0x11 and create the new ones with all
+        // their fields.
+        var read = RoundTripDelta(delta);
+        Assert.Equal(33u, read.TickId);
+        Assert.Equal(30u, read.DeltaTickId);
+        AssertSnapshot(newSnapshot, oldSnapshot.Reconstruct(read));
+    }
+
+    [Fact]
+    public void DeltaBetweenEqualStatesIsEmptyAndOnlyAdvancesTheTick()
+    {
+        var oldSnapshot = new GameSnapshot { TickId = 40 };
+        oldSnapshot.AddPlayerState(2, Player(1f, 15f, 0.5f));
+        oldSnapshot.AddBallState(0x03, Ball(0.5f, 2));
+        oldSnapshot.AddPickableState(0x14, Pickable(2f, 30f));
+
+        var newSnapshot = new GameSnapshot { TickId = 41 };
+        newSnapshot.AddPlayerState(2, Player(1f, 15f, 0.5f));
+        newSnapshot.AddBallState(0x03, Ball(0.5f, 2));
+        newSnapshot.AddPickableState(0x14, Pickable(2f, 30f));
+
+        var delta = GameSnapshotDelta.GetDelta(oldSnapshot, newSnapshot);
+
+        Assert.Empty(delta.Players_Changed);
+        Assert.Empty(delta.Players_Added);
+        Assert.Empty(delta.Players_Removed);
+        Assert.Empty(delta.Balls_Changed);
+        Assert.Empty(delta.Pickables_Changed);
+
+        var read = RoundTripDelta(delta);
+        Assert.Equal(41u, read.TickId);
+        Assert.Equal(40u, read.DeltaTickId);
         AssertSnapshot(newSnapshot, oldSnapshot.Reconstruct(read));
     }
 
